Every property of ps_paypal_orderDTO announces a change on each assignment, even when the assigned text is exactly what the property already holds. Reloading a record or writing a form back therefore tells subscribers that all ten values changed when perhaps none did, and two handlers that copy values to each other can keep triggering themselves. PropertyChanged should be raised by a setter only when the stored text really becomes different, with null and the empty string still counting as different values. Assigning null to a property that is still null becomes silent too. A direct call to RaisePropertyChanged must keep notifying unconditionally.

Each setter in this class does two things without any condition: it stores the incoming string in its field and then calls RaisePropertyChanged. Nothing looks at the value that was there before. The event is called PropertyChanged, but what it reports today is that an assignment took place, which is a weaker statement than the name makes. The comment at the head of the file describes that behaviour faithfully, so the comment and the code agree with each other and both differ from what a subscriber would expect.

The cost falls on whoever listens. A handler that marks a record as dirty will mark it on a plain refresh, and a handler that recalculates or redraws will do so for values that are identical. The worst case is two objects kept in step through their events: each copy triggers the other one's setter, which notifies again, and nothing in these setters ever ends the exchange. A comparison before the store ends it naturally, because the second copy finds the value already in place.

Take Payment_status on an instance that already holds "Completed". Assigning "Completed" again today writes the field and raises PropertyChanged with the name Payment_status, so a subscriber sees a change from "Completed" to "Completed". With the comparison in place, the setter finds the two strings equal and returns, and no event goes out. Assigning "Refunded" afterwards stores the new text and raises the event once, exactly as it does now.

Total_paid shows where the line has to be drawn. If it holds "10.00" and receives "10.0", the amounts are equal as numbers but the texts are not. The class keeps money as plain text and does not parse it, so I compare the strings as they are: the new text is stored and the event is raised, as today. Treating the two as equal would silently drop the text the caller supplied, which is a worse fault than an extra notification. For String, the == operator is an ordinal, case-sensitive comparison, so "completed" and "Completed" also remain distinct, and culture settings play no part.

Null needs no special branch. The == operator on strings accepts null on either side, two nulls are equal, and null is not equal to "". A fresh instance therefore stays silent when Shipping is set to null, since the field is null already, whereas it raises an event for that assignment today. Going from null to "" or back still counts as a change and is still announced. That silence on a fresh instance is the one consequence I would expect somebody to notice, so it belongs in the description of the work.

The comparison could be written out in each of the ten setters, but that is the same condition ten times over, with ten chances to compare against the wrong field. I prefer one private helper that takes the field by reference along with the new value, compares, stores and notifies. Each setter then shrinks to a single call that mentions its own field once. Putting the check in RaisePropertyChanged is not an option, because by the time it runs the field has been overwritten and the old value is gone.

The property name needs some care. The setters rely on CallerMemberName to supply it, and that attribute is resolved at the immediate call site. If the helper called RaisePropertyChanged with no argument, every event would carry the helper's own name and bindings would stop matching. So the helper has its own CallerMemberName parameter, filled in with Id_order, Currency and so on at each setter, and passes it on explicitly.

RaisePropertyChanged itself keeps its signature and its behaviour. It is public, so code elsewhere may be calling it to force a refresh, and that remains the way to notify without a change of value. The order inside a setter stays the same as well: the field is written first and the event follows, so a handler that reads the property sees the new text. One effect is worth recording beside the method: if a handler throws, the field already has the new value, so repeating the same assignment no longer raises the event again.

As for the rest of the program, the data layer takes the object as a parameter in UpdateDirectly, and the DAO does the same in update. Both still compile, since no public member changes, and the stored values are the same after every assignment as they are today. They probably only read the properties, so fewer events should make no difference to them. What remains to be checked is whether any screen depends on re-assigning an equal value to refresh itself; such code should call RaisePropertyChanged directly.

A test should subscribe to one instance, collect the property names from the event arguments, and go through all ten properties. For each one, a first non-null value should yield exactly one event with that property's name, the same value again should yield none, and a different value should yield one more. Further cases should cover null onto null, null to "", and "10.00" to "10.0". A last one should call RaisePropertyChanged with a name while no value has changed and expect the event to arrive, so that the unconditional route stays open.

@@ -1,7 +1,8 @@
 /*
  * Stores ten strings for a payment record, Id_order through Payment_status, and raises
- * PropertyChanged after each assignment. Money values, dates and Capture are all plain text, so
- * the class neither parses nor validates them, and null is accepted everywhere.
+ * PropertyChanged after each assignment that changes the stored text. Money values, dates and
+ * Capture are all plain text, so the class neither parses nor validates them, and null is
+ * accepted everywhere.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +18,7 @@
 		{
 			get { return id_order; }
 			set { 
-				id_order=value;
-				RaisePropertyChanged();
+				SetField(ref id_order, value);
 			}
 		}
 
@@ -27,8 +27,7 @@
 		{
 			get { return id_transaction; }
 			set { 
-				id_transaction=value;
-				RaisePropertyChanged();
+				SetField(ref id_transaction, value);
 			}
 		}
 
@@ -37,8 +36,7 @@
 		{
 			get { return id_invoice; }
 			set { 
-				id_invoice=value;
-				RaisePropertyChanged();
+				SetField(ref id_invoice, value);
 			}
 		}
 
@@ -47,8 +45,7 @@
 		{
 			get { return currency; }
 			set { 
-				currency=value;
-				RaisePropertyChanged();
+				SetField(ref currency, value);
 			}
 		}
 
@@ -61,8 +58,7 @@
 		{
 			get { return total_paid; }
 			set { 
-				total_paid=value;
-				RaisePropertyChanged();
+				SetField(ref total_paid, value);
 			}
 		}
 
@@ -71,8 +67,7 @@
 		{
 			get { return shipping; }
 			set { 
-				shipping=value;
-				RaisePropertyChanged();
+				SetField(ref shipping, value);
 			}
 		}
 
@@ -84,8 +79,7 @@
 		{
 			get { return capture; }
 			set { 
-				capture=value;
-				RaisePropertyChanged();
+				SetField(ref capture, value);
 			}
 		}
 
@@ -94,8 +88,7 @@
 		{
 			get { return payment_date; }
 			set { 
-				payment_date=value;
-				RaisePropertyChanged();
+				SetField(ref payment_date, value);
 			}
 		}
 
@@ -104,8 +97,7 @@
 		{
 			get { return payment_method; }
 			set { 
-				payment_method=value;
-				RaisePropertyChanged();
+				SetField(ref payment_method, value);
 			}
 		}
 
@@ -114,16 +106,30 @@
 		{
 			get { return payment_status; }
 			set { 
-				payment_status=value;
-				RaisePropertyChanged();
+				SetField(ref payment_status, value);
 			}
+		}
+
+		/// <summary>
+		/// Stores value and raises PropertyChanged only when it differs from the current text.
+		/// The texts are compared as they stand, so "10.00" and "10.0", or null and "", differ.
+		/// </summary>
+		private void SetField(ref String field, String value, [CallerMemberName] String caller = "")
+		{
+			if (field == value)
+			{
+				return;
+			}
+			field=value;
+			RaisePropertyChanged(caller);
 		}
 		
 
 	    public event PropertyChangedEventHandler PropertyChanged;
 	    /// <summary>
 	    /// Raised synchronously: if a handler throws, the field is already updated and the
-	    /// exception passes out of the setter.
+	    /// exception passes out of the setter. Assigning the same value again then raises nothing.
+	    /// A direct call compares no values and always notifies.
 	    /// </summary>
 	    public void RaisePropertyChanged([CallerMemberName] String caller = "")
 	    {
